Finding the cells that lie an exact number of moves from a start point gets far too expensive as the step count rises. The search keeps every distinct path in memory with its own record of visited cells, although most of those paths end on cells that are already known. On open ground this limits how far ahead the AI can look. Longer searches should hold only modest state and should not keep walking paths that cannot give a new cell. The points returned, and their order, must stay as they are. A negative step count should give no points instead of searching without end.

GetReachablePoints answers a slightly unusual question: which cells end a path of exactly the given number of moves, where the path never revisits a cell and never enters an obstacle. It does this by queuing every such path separately. Each queue entry carries the current cell, the moves left and a full HashSet of the cells on that path, and each extension copies that set.

The result is small while the work is not. On open ground 2 steps give 12 paths for 8 cells, 3 steps give 36 paths for 16 cells, and 4 steps give 100 paths for 24 cells. The cell count grows with the square of the step count, whereas the path count multiplies by nearly three with every move. Because the search goes level by level, all paths of the last length sit in the queue together, each with its own set. Memory probably hurts before time does.

The tempting fix is an ordinary breadth-first search with one shared visited set, but that answers a different question. It finds shortest distances, and a cell one move away can still be a valid end for 3 steps, for instance (0,1) reached through (1,0) and (1,1). Remembering states by cell and moves left is also wrong, because whether a path can continue depends on the cells it has already used. The paths themselves have to stay the unit of search.

What I can change is how they are walked. A depth-first walk needs only one visited set: add a cell on the way in, remove it on the way out. The state held is then the current path plus the cells found and still missing, not every path at once. The recursion goes one level deeper per move, which is harmless at any step count where enumerating paths was practical at all.

Order matters here, since the selection step seeds itself with the first candidate. The present queue is first in, first out and tries up, right, down, left, so paths of the final length come out sorted by their sequence of directions. A depth-first walk trying the same directions in the same order meets complete paths in exactly that sequence. The current result set only ever receives additions, so in practice it lists cells in the order they were added. Collecting into a list keeps that order and makes it explicit, and the comment about hash set order has to go.

Depth first alone fixes memory but still visits every path. To cut the time I want to know which end cells are still missing. A plain flood fill from start, bounded by the step count, gives each cell's shortest distance around the obstacles. Each move flips the parity of x + y, so an end cell must have a shortest distance that differs from the step count by an even number. Start itself is excluded unless the step count is 0. This yields a superset of the true answer, which is all the pruning needs.

During the walk, a branch is worth following only if some missing cell is not already on the current path and lies within the moves left, counted as Manhattan distance. That distance never overestimates the moves needed, so a skipped branch could only have ended on cells already found. Neither the set of results nor the order of first discovery changes. Ignoring missing cells on the current path is important: with an odd step count, (0,1) can never be an end of a path that begins by going up, yet it would otherwise keep that whole side of the search alive.

Take 2 steps from (0,0) with no obstacles. The present code finds (0,2), (1,1), (-1,1), (2,0), (1,-1), (0,-2), (-1,-1) and (-2,0), in that order. The new walk gives the same list in the same order. Nothing is pruned at this length, because each of the four first moves still leads to something missing.

With 3 steps the pruning begins to act. By the time the walk has gone down to (0,-1) and then right to (1,-1) with one move left, the neighbours (2,-1) and (1,-2) are already found and (0,-1) is on the path, so it turns back. Going left first, the turns up to (-1,1) and down to (-1,-1) are skipped as well, because only (-3,0) is missing and it is three moves from either. All 16 cells still come out, starting with (0,3).

Obstacles can leave the superset too large. In a dead-end corridor holding only (0,0), (1,0) and (2,0), 3 steps make (1,0) look possible by parity, but no path of three distinct moves exists. The walk steps onto (1,0), sees that the only missing cell is on its own path, and stops with an empty result, as today. Where a missing cell is near but truly out of reach in more open terrain, the walk may still try many paths, so the worst case remains exponential. I accept that, because giving up early would risk losing valid cells.

Two boundary values deserve care. With 0 steps the result is still just start, even if start is itself an obstacle, because neither search tests the starting cell. With a negative count the present loop never meets its stop condition of zero moves left, so on open ground it runs until memory is gone. In the new version the flood fill never leaves start and start is not accepted as an end cell, so the result is empty. That is the one difference a caller could notice, and I note it in the public summary.

The signature of GetPointsInSteps stays, so AIManager, which passes its PlayerCell, a step count, an amount and a set of closed cells, needs no change. The obstacle set is only read, as before. The missing-cell check uses a small lambda with Any, which costs an allocation per visited cell. That is far less than copying a visited set for each extension, and it keeps the condition in one readable place.

Tests should pin the exact ordered list for 2 steps, the 16 cells for 3 steps with (0,3) first, start alone for 0 steps, the empty corridor case and the empty result for a negative count. The strongest check compares the ordered output with a plain enumeration of all paths over a range of small obstacle layouts, since an unsound pruning rule would show up there as a lost or reordered cell.

@@ -1,12 +1,16 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 namespace LordAmbermaze.AI
 {
 public class ReachablePointsFinder
 {
+    // The order decides which end cell is found first, and so which point seeds the selection.
+    private static readonly Vector2Int[] Directions = { new Vector2Int(0, 1), new Vector2Int(1, 0), new Vector2Int(0, -1), new Vector2Int(-1, 0) };
+
     /// <summary>
     /// Returns up to pointsAmount cells that end a path of exactly steps moves from start, chosen
-    /// to lie far apart from each other.
+    /// to lie far apart from each other. A negative steps value gives no points.
     /// </summary>
     public static List<Vector2Int> GetPointsInSteps(Vector2Int start, int steps, int pointsAmount, HashSet<Vector2Int> obstacles)
     {
@@ -18,49 +22,92 @@
     /// Collects the end cells of every 4-way path of exactly steps moves that never revisits a cell
     /// and never enters an obstacle. Start counts as visited, so it is never an end cell when steps
     /// is above 0. On open ground, 2 steps gives 8 cells: (0,±2), (±2,0) and (±1,±1). With 0 steps
-    /// the result is just start. Each path is queued separately, so work grows with the number of
-    /// such paths.
+    /// the result is just start. Cells are listed in the order in which they are first reached when
+    /// paths are tried in the order of Directions.
     /// </summary>
     private static List<Vector2Int> GetReachablePoints(Vector2Int start, int steps, HashSet<Vector2Int> obstacles)
     {
-        Vector2Int[] directions = { new Vector2Int(0, 1), new Vector2Int(1, 0), new Vector2Int(0, -1), new Vector2Int(-1, 0) };
-        // Use BFS to check all reachable points within the given steps
-        Queue<(Vector2Int, int, HashSet<Vector2Int>)> queue = new Queue<(Vector2Int, int, HashSet<Vector2Int>)>();
-        HashSet<Vector2Int> resultSet = new HashSet<Vector2Int>();
+        HashSet<Vector2Int> pending = GetPossibleEndCells(start, steps, obstacles);
+        List<Vector2Int> found = new List<Vector2Int>();
+        CollectEndCells(start, steps, obstacles, new HashSet<Vector2Int> { start }, pending, found);
+        return found;
+    }
 
-        queue.Enqueue((start, steps, new HashSet<Vector2Int> { start }));
+    /// <summary>
+    /// Flood fill for the cells that could end a path of exactly steps moves. Some of them may
+    /// still turn out to be unreachable without revisiting a cell, but no end cell is left out.
+    /// </summary>
+    private static HashSet<Vector2Int> GetPossibleEndCells(Vector2Int start, int steps, HashSet<Vector2Int> obstacles)
+    {
+        HashSet<Vector2Int> possible = new HashSet<Vector2Int>();
+        Dictionary<Vector2Int, int> distances = new Dictionary<Vector2Int, int> { { start, 0 } };
+        Queue<Vector2Int> queue = new Queue<Vector2Int>();
+
+        queue.Enqueue(start);
         while (queue.Count > 0)
         {
-            var (current, stepsRemaining, visited) = queue.Dequeue();
-            if (stepsRemaining == 0)
+            Vector2Int current = queue.Dequeue();
+            int distance = distances[current];
+            // Each move flips the parity of x + y, so a detour always costs an even number of moves.
+            if ((steps - distance) % 2 == 0 && (current != start || steps == 0))
             {
-                if (!resultSet.Contains(current))
-                {
-                    resultSet.Add(current);
-                }
-                continue;
+                possible.Add(current);
             }
 
-            foreach (var direction in directions)
+            foreach (var direction in Directions)
             {
                 Vector2Int next = current + direction;
 
-                if (!visited.Contains(next) && !obstacles.Contains(next))
+                if (distance < steps && !distances.ContainsKey(next) && !obstacles.Contains(next))
                 {
-                    // Each branch gets its own copy, so sibling paths can still pass through this
-                    // cell.
-                    var newVisited = new HashSet<Vector2Int>(visited) { next };
-                    queue.Enqueue((next, stepsRemaining - 1, newVisited));
+                    distances.Add(next, distance + 1);
+                    queue.Enqueue(next);
                 }
             }
         }
 
-        return new List<Vector2Int>(resultSet);
+        return possible;
     }
 
     /// <summary>
-    /// Greedy farthest-point pick by Euclidean distance, seeded with the first candidate, whose
-    /// place depends on hash set order. From (0,2) among (2,0), (0,-2) and (-2,0), the next pick is
+    /// Walks the paths depth first and moves each end cell from pending to found when it is first
+    /// reached. Visited holds the cells of the current path only.
+    /// </summary>
+    private static void CollectEndCells(Vector2Int current, int stepsRemaining, HashSet<Vector2Int> obstacles,
+        HashSet<Vector2Int> visited, HashSet<Vector2Int> pending, List<Vector2Int> found)
+    {
+        if (stepsRemaining == 0)
+        {
+            if (pending.Remove(current))
+            {
+                found.Add(current);
+            }
+            return;
+        }
+
+        // Without a pending cell in range, this branch could only end on cells already found.
+        if (!pending.Any(cell => !visited.Contains(cell)
+            && Mathf.Abs(cell.x - current.x) + Mathf.Abs(cell.y - current.y) <= stepsRemaining))
+        {
+            return;
+        }
+
+        foreach (var direction in Directions)
+        {
+            Vector2Int next = current + direction;
+
+            if (!obstacles.Contains(next) && visited.Add(next))
+            {
+                CollectEndCells(next, stepsRemaining - 1, obstacles, visited, pending, found);
+                // Free the cell again, so sibling paths can still pass through it.
+                visited.Remove(next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Greedy farthest-point pick by Euclidean distance, seeded with the first candidate, which is
+    /// the first end cell found. From (0,2) among (2,0), (0,-2) and (-2,0), the next pick is
     /// (0,-2) at distance 4 over 2.83. A pointsAmount of 0 or below still yields one point when
     /// there are candidates.
     /// </summary>
